Only the 32-bit integer converter accepts a boxed value; the other numeric converters take text alone. Callers holding an object from a data row or a settings bag must turn it into text themselves, and the result then depends on the machine's regional settings. The 32-bit conversion has the same flaw: where the comma is the decimal sign, a boxed decimal of 5.00 comes back as 500. Every numeric converter should accept a boxed value, return null when there is nothing usable, and give the same answer under any culture. Conversions from strings must behave as they do now.

The numeric converters do not treat their input evenly. Int32 has an overload that takes an object: it hands back a boxed int as it is and sends anything else through text. Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64, Single, Double and Decimal have only the string form. Someone with a boxed long who wants a nullable long has to unbox it by hand or call ToString first.

The object form that does exist has a fault of its own. It calls value.ToString(), which formats with the current culture, and passes that text to a parser that reads with the invariant culture. The comment above the call already admits the two can disagree. The disagreement is worse than a failed parse, because in the invariant culture a comma is a group separator, and the number parser does not check that groups are three digits long.

Take a boxed decimal of 5.00 under German settings. ToString gives "5,00", the parser skips the comma, and the caller gets 500. A boxed double of 1.5 becomes "1,5" and comes back as 15. On a machine with English settings the same two inputs give 5 and null. Nothing throws in either case, so the wrong number simply travels on.

Copying the Int32 overload ten times would therefore spread the fault, and it would hurt most in Double, Single and Decimal, where fractions are the normal case. The formatting step has to be right first, and then each type can have its object form. I see these as one piece of work: boxed values should convert for every numeric type, and convert the same way everywhere.

For the formatting I add one private helper, ToInvariantString. If the value implements IFormattable, it asks for the default format with CultureInfo.InvariantCulture; otherwise it calls plain ToString. All the built-in numeric types implement IFormattable, so they are written with a point and an invariant minus sign. A string does not implement it, so a string held in an object variable passes through untouched.

With that in place, the decimal 5.00 is written as "5.00" under any culture and converts to 5. The double 1.5 is written as "1.5", which has a non-zero fraction and cannot be an int, so the result is null. Those are the answers an English machine gives today, so only machines with other conventions see a difference in Int32. A boxed long of 5 gives 5 before and after.

The obvious alternative is Convert.ToInt64(value, CultureInfo.InvariantCulture) and its relatives. I decide against it because it follows different rules: it rounds a fraction instead of refusing it, turns true into 1, and throws on bad text or overflow. The Int32 object form answers null to all of those. Ten new converters that disagree with the existing one would be harder to explain than the gap they fill.

A single generic method taking the target type is another option, but it would need a lookup from type to parser and would read differently from the rest of the class. Callers already know the pattern of one method per type returning a nullable. I keep that pattern, including the early null check and the direct return when the box already holds the wanted type.

The direct return matters for more than speed. A boxed double handed to ToDouble comes back bit for bit, with no trip through text, and the same holds for Single. On older runtimes the default text of a double carries at most 15 significant digits, so going through text there could lose the last few. When the types differ, text is still the route: a very large boxed double given to ToInt64 can arrive rounded on such a runtime. Int32 already works from the default text, so I keep one rule rather than add a special format for two types.

Going through text also has a pleasant effect between floating types. A boxed float of 0.1 given to ToDouble yields 0.1, the number as written, where a plain cast would expose the float's binary error. ToDecimal behaves likewise for a boxed double of 0.1. I note this in comments beside those two, because a reader might expect a cast.

Adding overloads to public methods raises the question of existing calls. A string argument still binds to the string version, because string is more specific than object, and a bare null literal does too for the same reason. Int32 already lives with this pair of overloads. What does change is that an argument of some unrelated type now compiles and gives null or a number at run time, where the compiler used to refuse it. That is the price of accepting objects at all. Code that finds one of these methods by name alone through reflection would now meet two matches; I think such use is unlikely here.

Empty values need a word. A null object returns null at once, and so does a nullable without a value, since it boxes to null. DBNull.Value is not formattable and its ToString is an empty string, so it ends up in the string converter as empty text. I rely on those converters answering null for empty text, which a test should hold in place, because values from a data row are the likeliest use.

Out-of-range values follow the same path. A boxed int of 300 given to ToByte becomes "300", does not fit and gives null; a boxed int of -1 given to any unsigned converter gives null as well. A boxed bool becomes "True" and also gives null, as it does for Int32 now. The Int32 comments have to change with the code, since the warning about mismatched cultures would no longer be true.

Tests should set the current culture to one with a decimal comma and check that ToInt32 gives 5 for a boxed 5.00 and null for a boxed 1.5, then that ToDouble and ToDecimal give 1.5 for a boxed decimal and a boxed double of that value. Beside those, each type needs its own boxed value returned unchanged, null and DBNull.Value giving null, one out-of-range value for each integer type, and a string argument giving the same result whether it is declared as string or as object.

@@ -172,6 +172,25 @@
 		#region ToType methods
 
 		/// <summary>
+		/// Returns text of a boxed value that does not depend on the current culture.
+		/// The numeric converters read text with the invariant culture, so boxed values have to be
+		/// written with it too.
+		/// </summary>
+		/// <param name="value">Value to write as text, not null.</param>
+		/// <returns>Text of the value.</returns>
+		private static string ToInvariantString(object value)
+		{
+			// All built-in numeric types are formattable. Strings are not and pass through as they
+			// are, and DBNull gives an empty string.
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="TimeSpan"/> value.
 		/// </summary>
 		/// <param name="value">Value to convert.</param>
@@ -190,6 +209,26 @@
 				return null;
 			}
 			return timeSpan;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Byte"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static byte? ToByte(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			// A boxed number that does not fit, e.g. an int of 300, gives null.
+			return ToByte(ToInvariantString(value));
 		}
 
 		/// <summary>
@@ -216,6 +255,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="SByte"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static sbyte? ToSByte(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+			return ToSByte(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="SByte"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -236,6 +294,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Int16"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static short? ToInt16(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			return ToInt16(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="Int16"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -256,6 +333,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="UInt16"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static ushort? ToUInt16(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			return ToUInt16(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="UInt16"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -287,16 +383,16 @@
 			{
 				return null;
 			}
-			// A boxed int is returned directly. Any other object goes through ToString and the
+			// A boxed int is returned directly. Any other object goes through its text and the
 			// string overload, so a long of 5 gives 5 and a value out of range gives null.
 			if (value is int)
 			{
 				return (int)value;
 			}
-			// ToString uses the current culture, while parsing uses the invariant culture. So a
-			// boxed double such as 1,5 written in a comma-decimal culture may parse differently or
-			// fail.
-			return ToInt32(value.ToString());
+			// The text is written with the invariant culture, the same one the parser reads with.
+			// So a boxed decimal of 5.00 gives 5 and a boxed double of 1.5 gives null, whatever the
+			// current culture is.
+			return ToInt32(ToInvariantString(value));
 		}
 
 		/// <summary>
@@ -320,6 +416,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="UInt32"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static uint? ToUInt32(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+			return ToUInt32(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="UInt32"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -340,6 +455,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Int64"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static long? ToInt64(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			return ToInt64(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="Int64"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -360,6 +494,25 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="UInt64"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static ulong? ToUInt64(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+			return ToUInt64(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="UInt64"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -380,6 +533,26 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Single"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static float? ToSingle(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Returned directly, so a boxed float loses no digits on the way through text.
+			if (value is float)
+			{
+				return (float)value;
+			}
+			return ToSingle(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="Single"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -400,6 +573,28 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Double"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static double? ToDouble(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Returned directly, so a boxed double loses no digits on the way through text.
+			if (value is double)
+			{
+				return (double)value;
+			}
+			// A boxed float goes through its text, so 0.1f gives 0.1 and not the widened binary
+			// value that a cast would give.
+			return ToDouble(ToInvariantString(value));
+		}
+
+		/// <summary>
 		/// Converts a <see cref="String"/> value to a <see cref="Double"/> value.
 		/// Value should be convertable in to numeric system with base 10.
 		/// </summary>
@@ -417,6 +612,26 @@
 				return null;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Object"/> value to a <see cref="Decimal"/> value.
+		/// Value should be convertable in to numeric system with base 10.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Equivalent value.</returns>
+		public static decimal? ToDecimal(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			// A boxed double goes through its text, so 0.1 gives exactly 0.1.
+			return ToDecimal(ToInvariantString(value));
 		}
 
 		/// <summary>
